LigneCommande silently drops any value on the command line that does not follow an option. With `outil.exe -config base.xml rapport.txt`, a program can read `config` but has no way to find out that `rapport.txt` was given, short of splitting the raw line itself. Make these standalone values available to callers, in order and without their surrounding quotes, while options keep reading exactly as they do today.

When a piece of the line splits into a single part, the parser treats it as a value for the option that is still waiting, held in `currentParam`. If no option is waiting, the `if (currentParam != null)` test fails, nothing else happens and the loop moves on. The value is neither stored nor signalled. For a tool that takes a file name next to its options, this is an awkward gap: the class has already done the work of splitting the line, yet the caller would have to start again from `Ligne`.

Take `outil.exe -config base.xml rapport.txt`. Under the present lines, `outil.exe` arrives while `currentParam` is null and vanishes, `base.xml` is stored under `config` and resets `currentParam`, and `rapport.txt` vanishes as well. With the new branch, `config` still gives `base.xml`, and the standalone values are `outil.exe` then `rapport.txt`. The executable shows up because it is an ordinary piece of the line. I keep it rather than skip the first item, because `Ligne` can be assigned any text and the parser cannot tell whether that text begins with a program path. The property comment warns callers about this.

I could file these values in `_parametres` under made-up numeric keys, but that would mix them with real options and could collide with an option of the same name. A separate `StringCollection` keeps the order and comes from the same namespace as the `StringDictionary` already in use. The property `ArgumentsLibres` returns a fresh array on each read, so a caller who alters the result does not disturb the parsed state.

A few cases need care. The collection has to be emptied together with `_parametres`, otherwise assigning `Ligne` a second time would pile the new values on top of the old ones. It also has to exist before the first parse, which probably runs from the constructor, so I initialise it at its declaration. Quotes are removed with the same `trimEngine` as option values, and an empty result is ignored, since runs of spaces may produce empty pieces. That also means an explicit pair of empty quotes is not reported. When an option is repeated, as in `-a 1 -a 2`, the second value still belongs to a waiting option; it stays ignored as now and does not become a standalone value.

Existing callers assign `LigneSysteme`, build an object and read an option such as `liste` through the indexer; that path keeps its results because the branch for a waiting option is the same. Tests should pin the example above, a quoted standalone value, a repeated option, and a second assignment to `Ligne` that leaves only the new values. One more should check that a line made only of options and their values gives an empty array.

@@ -20,6 +20,29 @@
         /// Chaine complète.
 		/// </summary>
 		private String _ligne;
+
+		/// <summary>
+		/// Valeurs qui ne sont rattachées à aucune option.
+		/// </summary>
+		private readonly StringCollection _argumentsLibres = new StringCollection();
+
+		/// <summary>
+		/// Récupère, dans l'ordre de la ligne, les valeurs qui ne sont
+		/// rattachées à aucune option, sans leurs quotes.
+		/// </summary>
+		/// <remarks>
+		/// Le nom de l'exécutable en fait partie quand il figure au début
+		/// de la ligne. Le tableau renvoyé est une copie.
+		/// </remarks>
+		public String[] ArgumentsLibres
+		{
+			get
+			{
+				var result = new String[_argumentsLibres.Count];
+				_argumentsLibres.CopyTo(result, 0);
+				return result;
+			}
+		}
 
 		/// <summary>
         /// Récupère ou définit la ligne de commande.
@@ -74,6 +97,7 @@
 			String currentParam = null; // On initialise la valeur.
 
 			_parametres.Clear();
+			_argumentsLibres.Clear();
 
 			// On sépare la chaine par espace et on parcourt le tableau résultant.
 		    var parametres = Ligne.SepareeParEspace();
@@ -85,7 +109,8 @@
 
 				switch (parts.Length)
 				{
-					// Found a value (for the last parameter found (space separator))
+					// Found a value (for the last parameter found (space separator)),
+					// or a free argument when no parameter is waiting
 					case 1:
 						if (currentParam != null)
 						{
@@ -95,6 +120,13 @@
 								_parametres.Add(currentParam, parts[0]);
 							}
 							currentParam = null;
+						}
+						else
+						{
+							// Aucun paramètre en attente : on garde la valeur à part.
+							parts[0] = trimEngine.Replace(parts[0], "$1");
+							if (parts[0].Length > 0)
+								_argumentsLibres.Add(parts[0]);
 						}
 						break;
 
